Extra artists on a track are only credited when their role text is exactly one of the accepted role names. The role texts the plugin reads often carry a qualifier in square brackets, such as "Featuring [Guest]", or list several roles separated by commas, such as "Producer, Remix". Today both forms are rejected, so featured artists, vocalists and remixers go missing from track artists. A role text should be accepted when any role it lists, ignoring bracketed qualifiers and surrounding spaces, is one of the accepted roles. Texts that are accepted today must stay accepted.

Today `allowedRole` lowercases the role text and runs it through a `switch` with four exact labels: "featuring", "vocals", "presenter" and "remix". Any other text, including one that only adds a few characters to an accepted role, falls through to `default` and returns false. The method is called for each extra artist as `DiscogsHelper.allowedRole(x.role)`, and its answer decides whether that person is added to the track's artist. An exact match is therefore the whole policy.

The weakness lies in the shape of the text. A role field usually describes a credit, not a bare keyword. It can carry a bracketed qualifier ("Vocals [Lead]", "Featuring [Guest]"), and one credit can name several roles at once ("Producer, Remix"). None of these equals a `case` label, so each is rejected, even though the accepted role is plainly there. Nothing in the current lines trims spaces either, so a stray trailing blank is enough to lose a credit.

I want `allowedRole` to read the text as a list of roles. First I remove every bracketed part. Then I split what is left on commas, trim and lowercase each piece, and accept the text when any piece is one of the four names. Brackets have to go before splitting. A qualifier can contain commas itself ("Vocals [Lead, Backing]"), and splitting first would cut it in half and leave pieces like "vocals [lead". I remove brackets with a small depth counter instead of a regular expression, so nested or unbalanced brackets behave predictably. A closing bracket without an opening one is simply dropped, and an unclosed opening bracket discards the rest of the text.

The four accepted names move from `case` labels into a `HashSet<string>` at the top of the class, named `AllowedRoles`. Each piece is looked up there. The list of accepted roles stays where a maintainer would look for it, and adding a role later means adding one string. I keep `ToLower()` for normalising instead of switching to `StringComparer.OrdinalIgnoreCase`. That way a plain role text is compared exactly as it is today, in whatever culture the host runs, and the only thing that changes is how the text is taken apart. The parsing goes into a private `roleNames` helper that returns the cleaned pieces. It is an ordinary method and not an iterator, so a null role still throws `NullReferenceException` at the call. Before, `role.ToLower()` did the same. I add no guard, because callers get the same failure they get now.

I considered widening the `switch` with more labels such as "featuring [guest]". The number of possible qualifiers has no limit, so that cannot keep up. Matching with `Contains` on the raw text is also tempting, but it is too loose. "Remixed By" would pass because it contains "remix", and that silently widens which credits are added, a decision this change should not make. Exact matching of each cleaned piece keeps the policy the same and only fixes the reading.

The new code needs `System.Collections.Generic` for `HashSet` and `IEnumerable` and `System.Text` for `StringBuilder`. Both imports are part of the change. `System.Linq` is already imported and supplies `Select` and `Where`. The signature of `allowedRole` stays `public static bool allowedRole(string role)`, so the existing call keeps compiling. Its summary comment has to describe the list-and-qualifier reading, since "with this role" alone would no longer say what is accepted.

Examples. "Featuring" yields the single piece "featuring", which is in the set, so the result is true, as before. "Featuring [Guest]" gives false today, because "featuring [guest]" matches no label. Now the bracket goes, the piece is "featuring", and the result is true. "Producer, Remix" is false today and now becomes the pieces "producer" and "remix", so it is true. "Vocals [Lead, Backing]" becomes "Vocals " after stripping, then "vocals", which is true. "Mixed By" is false in both versions. An empty string is false in both: the only piece is empty and is filtered out, so the loop never finds a match.

Edge cases include a role that is nothing but a qualifier, like "[Guest]". It yields no pieces and returns false, which fits, since no role is named. Leading and trailing spaces around pieces are trimmed. Inner spaces are kept, so "Lead Vocals" stays "lead vocals" and is still rejected, as it is today. Widening which role names count is a separate choice from reading the text correctly.

A test should fix both the old and the new behaviour. Each of the four bare names returns true in any letter case. "Featuring [Guest]", "Producer, Remix", "Vocals [Lead, Backing]" and " remix " return true. "Mixed By", "Remixed By", "Producer", "[Guest]" and "" return false. An unbalanced text such as "Remix ]" returns true and "[Remix" returns false. A null role still throws `NullReferenceException`.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DiscogsPlugin
@@ -11,6 +13,17 @@
     /// </summary>
     public static class DiscogsHelper
     {
+        /// <summary>
+        /// The roles, in lower case, for which an extra artist is added to a track's artist.
+        /// </summary>
+        private static readonly HashSet<string> AllowedRoles = new HashSet<string>
+        {
+            "featuring",
+            "vocals",
+            "presenter",
+            "remix"
+        };
+
         /// <summary>
         /// Returns the text of the document at url. With gzip set the service is asked for a
         /// gzip-compressed answer, which is unpacked here.
@@ -46,20 +59,52 @@
         }
 
         /// <summary>
-        /// Whether an extra artist with this role is added to a track's artist.
+        /// Whether an extra artist with this role is added to a track's artist. The role text
+        /// may list several roles separated by commas, each with a qualifier in square brackets;
+        /// it is enough that one of the listed roles is allowed.
         /// </summary>
         public static bool allowedRole(string role)
         {
-            switch (role.ToLower())
+            foreach (string name in roleNames(role))
             {
-                case "featuring":
-                case "vocals":
-                case "presenter":
-                case "remix":
+                if (AllowedRoles.Contains(name))
+                {
                     return true;
-                default:
-                    return false;
+                }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The single role names in a role text, in lower case and without bracketed qualifiers.
+        /// </summary>
+        private static IEnumerable<string> roleNames(string role)
+        {
+            StringBuilder plain = new StringBuilder(role.Length);
+            int depth = 0;
+            foreach (char c in role)
+            {
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString()
+                .Split(',')
+                .Select(part => part.Trim().ToLower())
+                .Where(part => part.Length > 0)
+                .ToList();
         }
     }
 
